The patterns that recognise "top N" limits, sort direction and overdue payments each spell out the same Persian number words and superlatives in full. Adding or correcting one spelling means finding every copy, and a missed copy would make some phrasings understood and others not. Each vocabulary should be written in one place, with every request still interpreted exactly as it is today.

The Persian number list, from \d+ through the tens and teens down to "ده", is written out five times: once in each of the first three LimitRules patterns and twice in StaleRules. The descending superlatives appear in the second and third limit rules and again in HighestWords, and the ascending pair appears in the same two rules and in LowestWords. The copies agree today, but nothing in the code keeps them in step. If someone adds a colloquial spelling to the first limit rule, "N نفر اول" understands it while "بیشترین N" and the overdue-payment wording do not, and on lines this long the gap is hard to spot.

I want each vocabulary named once and the patterns assembled from those names. Local constants inside the static constructor fit best. The class is partial, so new private fields could collide with a member in another part, and static fields would add an initialisation order to think about. Constants joined with + are folded by the compiler, so each Regex still receives one complete literal and nothing extra happens at run time. I avoid string.Format and interpolation, because future quantifiers in braces would then need escaping.

StaleRules repeats more than the number: the optional count, the extra alternative "یه" and the unit group u occur identically in both of its branches. I give that whole piece its own constant built on the number constant. "یه" stays there and does not move into the shared number list, since the limit rules do not accept it now and would start matching new text. The fourth limit rule takes only \d+ and stays as it is for the same reason. The non-capturing parentheses travel with each constant, otherwise the alternations would spill into whatever surrounds them.

Two inputs show that nothing shifts. For "۵ نفر اول" the first limit rule gives n = "۵" and w = "اول" under the present lines, and the assembled pattern gives the same, because it is the same string. For "بیست و پنج روز پرداخت نکرده" the first branch of StaleRules gives n = "بیست و پنج" and u = "روز" both before and after. Reusing n and u in the two branches is legal in .NET and already happens, so inserting the constant twice introduces no new group behaviour.

The strongest check is to compare the text of each of the six patterns, through Regex.ToString(), with its present value; equality there rules out any difference in matching. Beyond that, a test should pin one phrase per rule, a superlative followed by a number and then "میلیون", which the second rule's lookahead is there to turn away, and "یه ماه" for overdue payments next to "یه نفر اول", which the first limit rule must go on ignoring. The assistant's callers go through clsAiReport.Answer, whose signature is not involved.

@@ -30,6 +30,15 @@
         /// </summary>
         static clsAiReport()
         {
+            // These vocabularies are shared by LimitRules, LowestWords, HighestWords and StaleRules.
+            // Each one carries its own non-capturing group, so it can be placed inside any pattern.
+            const string numberPattern = @"(?:\d+|(?:بیست|سی|چهل|پنجاه|شصت|هفتاد|هشتاد|نود|صد)(?:\s*و\s*(?:یک|دو|سه|چهار|پنج|شش|هفت|هشت|نه))?|یازده|دوازده|سیزده|چهارده|پانزده|پونزده|شانزده|هفده|هجده|نوزده|یک|دو|سه|چهار|پنج|شش|شیش|هفت|هشت|نه|ده)";
+            const string highestPattern = @"(?:بیشترین|بزرگترین|برترین|بهترین|پرفروشترین|بدهکارترین|پرخریدترین)";
+            const string lowestPattern = @"(?:کمترین|کوچکترین)";
+            const string superlativePattern = highestPattern + "|" + lowestPattern;
+            // This is an optional count followed by a time unit. The colloquial "یه" counts only
+            // here; the limit rules do not accept it.
+            const string stalePeriodPattern = @"(?:(?<n>" + numberPattern + @"|یه)\s*)?(?<u>روز|هفته|ماه|سال)";
             // This one shared calendar instance serves every Persian date conversion in the class.
             Pc = new PersianCalendar();
             InactiveWords = new Regex(@"(?:خرید|خرید\s*ی)\s*(?:ن\s*کرد|نکرد|نداشت|ن\s*داشت)|(?:مشتری|مشتریان|مشتریای|مشتری\u200cهای)\s*(?:غیر\s*فعال|غیرفعال|راکد)", RegexOptions.Compiled);
@@ -92,22 +101,28 @@
             LimitRules = new[]
             {
                 // ۱) «۵ نفر/تا/کالا/مشتری [ی/ه] اول/برتر/آخر/پایانی»
-                new Regex(@"(?<![\u0600-\u06FF\d])(?<n>(?:\d+|(?:بیست|سی|چهل|پنجاه|شصت|هفتاد|هشتاد|نود|صد)(?:\s*و\s*(?:یک|دو|سه|چهار|پنج|شش|هفت|هشت|نه))?|یازده|دوازده|سیزده|چهارده|پانزده|پونزده|شانزده|هفده|هجده|نوزده|یک|دو|سه|چهار|پنج|شش|شیش|هفت|هشت|نه|ده))\s*(?:تا|تای|نفر|مورد|قلم|ردیف|کالا|کالای|شخص|مشتری|بدهکار|بستانکار|طلبکار)?\s*(?:ی|ه)?\s*(?<w>اول|برتر|آخر|پایانی)(?![\u0600-\u06FF])", RegexOptions.Compiled),
+                new Regex(@"(?<![\u0600-\u06FF\d])(?<n>" + numberPattern
+                    + @")\s*(?:تا|تای|نفر|مورد|قلم|ردیف|کالا|کالای|شخص|مشتری|بدهکار|بستانکار|طلبکار)?\s*(?:ی|ه)?\s*(?<w>اول|برتر|آخر|پایانی)(?![\u0600-\u06FF])", RegexOptions.Compiled),
                 // ۲) «بیشترین ۱۰» / «۱۰ تا از بیشترین»
-                new Regex(@"(?<w>(?:بیشترین|بزرگترین|برترین|بهترین|پرفروشترین|بدهکارترین|پرخریدترین)|(?:کمترین|کوچکترین))\s*(?<n>(?:\d+|(?:بیست|سی|چهل|پنجاه|شصت|هفتاد|هشتاد|نود|صد)(?:\s*و\s*(?:یک|دو|سه|چهار|پنج|شش|هفت|هشت|نه))?|یازده|دوازده|سیزده|چهارده|پانزده|پونزده|شانزده|هفده|هجده|نوزده|یک|دو|سه|چهار|پنج|شش|شیش|هفت|هشت|نه|ده))(?![\u0600-\u06FF\d])\s*(?!میلیون|هزار|میلیارد|تومان|ریال)", RegexOptions.Compiled),
-                new Regex(@"(?<![\u0600-\u06FF\d])(?<n>(?:\d+|(?:بیست|سی|چهل|پنجاه|شصت|هفتاد|هشتاد|نود|صد)(?:\s*و\s*(?:یک|دو|سه|چهار|پنج|شش|هفت|هشت|نه))?|یازده|دوازده|سیزده|چهارده|پانزده|پونزده|شانزده|هفده|هجده|نوزده|یک|دو|سه|چهار|پنج|شش|شیش|هفت|هشت|نه|ده))\s*(?:تا|نفر|مورد|قلم|ردیف|عدد)\s*(?:ی\s*)?(?:از\s*)?(?:بین\s*)?(?<w>(?:بیشترین|بزرگترین|برترین|بهترین|پرفروشترین|بدهکارترین|پرخریدترین)|(?:کمترین|کوچکترین))", RegexOptions.Compiled),
+                new Regex(@"(?<w>" + superlativePattern + @")\s*(?<n>" + numberPattern
+                    + @")(?![\u0600-\u06FF\d])\s*(?!میلیون|هزار|میلیارد|تومان|ریال)", RegexOptions.Compiled),
+                new Regex(@"(?<![\u0600-\u06FF\d])(?<n>" + numberPattern
+                    + @")\s*(?:تا|نفر|مورد|قلم|ردیف|عدد)\s*(?:ی\s*)?(?:از\s*)?(?:بین\s*)?(?<w>" + superlativePattern + @")", RegexOptions.Compiled),
                 // ۳) «top 10» / «تاپ 10»
                 new Regex(@"(?:تاپ|top)\s*(?<n>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled),
             };
             // These phrases mark ascending order: "lowest", "smallest", "from low to high" and
             // "صعودی".
-            LowestWords = new Regex(@"(?:کمترین|کوچکترین)|از\s*کم\s*به\s*زیاد|صعودی", RegexOptions.Compiled);
-            // These phrases mark descending order and mirror the superlatives used in LimitRules,
+            LowestWords = new Regex(lowestPattern + @"|از\s*کم\s*به\s*زیاد|صعودی", RegexOptions.Compiled);
+            // These phrases mark descending order and share the superlatives used in LimitRules,
             // plus "from high to low" and "نزولی". A request can contain phrases from both sets.
-            HighestWords = new Regex(@"(?:بیشترین|بزرگترین|برترین|بهترین|پرفروشترین|بدهکارترین|پرخریدترین)|از\s*زیاد\s*به\s*کم|نزولی", RegexOptions.Compiled);
+            HighestWords = new Regex(highestPattern + @"|از\s*زیاد\s*به\s*کم|نزولی", RegexOptions.Compiled);
             // راکد: «N روز/هفته/ماه/سال (است/هست)? که پرداخت … (نشده/نداده/نداشته/نزده/نکرده)» یا
             // «پرداخت … (نکرده/نشده) (در) N روز/هفته/ماه/سال»؛ N اختیاری (عدد/یک/نوزده/بیست و پنج/یه).
-            StaleRules = new Regex(@"(?:(?<n>(?:\d+|(?:بیست|سی|چهل|پنجاه|شصت|هفتاد|هشتاد|نود|صد)(?:\s*و\s*(?:یک|دو|سه|چهار|پنج|شش|هفت|هشت|نه))?|یازده|دوازده|سیزده|چهارده|پانزده|پونزده|شانزده|هفده|هجده|نوزده|یک|دو|سه|چهار|پنج|شش|شیش|هفت|هشت|نه|ده)|یه)\s*)?(?<u>روز|هفته|ماه|سال)\S*\s*(?:است|هست)?\s*(?:که\s*)?(?:هیچ\s*)?(?:پرداخت|واریز|دریافت|تسویه|پول)\S*\s*(?:ی\s*)?(?:ن\s*کرده|نکرد|نداشت|ن\s*داشت|نداد|ن\s*داد|نریخت|نزد)|(?:پرداخت|واریز|دریافت|تسویه)\S*\s*(?:ی\s*)?(?:نکرد|ن\s*کرد|نداشت|ن\s*داشت|نداد|نریخت)\S*\s*(?:در\s*|تو\s*|طی\s*)?(?:این\s*)?(?:(?<n>(?:\d+|(?:بیست|سی|چهل|پنجاه|شصت|هفتاد|هشتاد|نود|صد)(?:\s*و\s*(?:یک|دو|سه|چهار|پنج|شش|هفت|هشت|نه))?|یازده|دوازده|سیزده|چهارده|پانزده|پونزده|شانزده|هفده|هجده|نوزده|یک|دو|سه|چهار|پنج|شش|شیش|هفت|هشت|نه|ده)|یه)\s*)?(?<u>روز|هفته|ماه|سال)", RegexOptions.Compiled);
+            StaleRules = new Regex(stalePeriodPattern
+                + @"\S*\s*(?:است|هست)?\s*(?:که\s*)?(?:هیچ\s*)?(?:پرداخت|واریز|دریافت|تسویه|پول)\S*\s*(?:ی\s*)?(?:ن\s*کرده|نکرد|نداشت|ن\s*داشت|نداد|ن\s*داد|نریخت|نزد)"
+                + @"|(?:پرداخت|واریز|دریافت|تسویه)\S*\s*(?:ی\s*)?(?:نکرد|ن\s*کرد|نداشت|ن\s*داشت|نداد|نریخت)\S*\s*(?:در\s*|تو\s*|طی\s*)?(?:این\s*)?"
+                + stalePeriodPattern, RegexOptions.Compiled);
             // گروه: واژه + نام گروه (آمار کالاها به‌تفکیک گروه)
             GroupRule = new Regex(@"(?:گروه|سرگروه|سر\s*گروه|دسته|دسته\s*بندی|زیر\s*مجموعه|زیرمجموعه|زیر\s*گروه|زیرگروه)\s*(?:ی\s*)?(?<g>[^\s،.؟?].*?)(?=\s*(?:$|رو(?![\u0600-\u06FF])|را(?![\u0600-\u06FF])|چقدر|چنده|چیه|چیا|بده|بگو|بفرست|بیار|نشون|که|با(?![\u0600-\u06FF])|،|\.|؟|\?|\s+و\s|موجود|کمتر|بیشتر|زیر|بالای|حداقل|حداکثر|بین|قیمت|تعداد))", RegexOptions.Compiled);
             // لیست‌/گزارش کلی (مانده حسابها، بدهکاران، بستانکاران، بدون گردش، تاپ مشتریان، پیش‌فاکتورها، آمار موجودی، لیست اشخاص و کالاها)
